The permissions view always returns every effective entry and every configurable rule, so finding where one tool or command is permitted or refused means scanning four lists. Let callers pass an optional `search` query value that narrows all four by rule text. Requests without it must answer as today.

Today Get takes only the service, calls View(), and projects Allowed, DoAllowed, Disallowed and Rules in full. The question an operator probably brings to this view is narrow: does anything mention this command, and in which list? The response cannot answer that directly, because nothing in the request can restrict it. Someone has to read all four lists and compare the rule text by eye, or rebuild the filter in each client.

I want one term applied to the rule text of all four lists, since the useful answer is which list holds the match. Filtering by intent or project is the other obvious choice, but the effective entries are projected with only a rule and a source, so such a filter would cover the configurable rules alone. It would also have to decide how a rule that applies anywhere matches a specific project. Rule text is common to both shapes and needs no such decision. The comparison is a case-insensitive substring match, so the caller does not need to know the exact spelling of a rule. Filtering before the projection leaves each item's JSON shape alone.

Suppose the allowed list holds Bash(git push:*) and Read, and the disallowed list holds Bash(rm:*). A request with search=GIT currently still returns all three, because the value is ignored. With the filter, allowed contains only Bash(git push:*) and disallowed is an empty list. With search=bash, both Bash entries remain and Read drops out. A term of only spaces trims to nothing and returns everything, the same as leaving it out. permissionMode and intents are not rule lists, so they stay complete whatever the term is.

The endpoint is mapped as a method group on GET /turn-permissions, so an optional string parameter binds from the query string and the mapping needs no change. Placing it after the service with a null default also keeps any direct one-argument call compiling. Tests should pin that an absent or blank term yields the full view, that a match ignores case in each of the four lists, and that a term matching nothing gives empty lists with the mode and intents still present.

@@ -22,17 +22,20 @@
 public static class TurnPermissionEndpoints
 {
     /// <summary>The permissions view: the merged mode and entries plus the configurable
-    /// rules.</summary>
-    public static IResult Get(TurnPermissionRuleService service)
+    /// rules. A non-blank <paramref name="search"/> keeps only the entries and rules whose
+    /// rule text contains it, ignoring case; the mode and the intents are always
+    /// complete.</summary>
+    public static IResult Get(TurnPermissionRuleService service, string? search = null)
     {
         var view = service.View();
+        var term = search?.Trim();
         return Results.Ok(new
         {
             permissionMode = view.PermissionMode,
-            allowed = view.Allowed.Select(EntryView),
-            doAllowed = view.DoAllowed.Select(EntryView),
-            disallowed = view.Disallowed.Select(EntryView),
-            rules = view.Rules.Select(RuleView),
+            allowed = view.Allowed.Where(e => MatchesSearch(e.Rule, term)).Select(EntryView),
+            doAllowed = view.DoAllowed.Where(e => MatchesSearch(e.Rule, term)).Select(EntryView),
+            disallowed = view.Disallowed.Where(e => MatchesSearch(e.Rule, term)).Select(EntryView),
+            rules = view.Rules.Where(r => MatchesSearch(r.Rule, term)).Select(RuleView),
             intents = TurnPermissionRuleCheck.Intents,
         });
     }
@@ -65,6 +68,11 @@
         return Results.Ok(report);
     }
 
+    /// <summary>Whether a rule's text contains the search term; an absent or empty term
+    /// matches every rule.</summary>
+    private static bool MatchesSearch(string rule, string? term) =>
+        string.IsNullOrEmpty(term) || rule.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>One effective-table entry's JSON shape.</summary>
     private static object EntryView(TurnPermissionEntry e) =>
         new { rule = e.Rule, source = e.Source };
